Setting the bill cash units can act on the wrong information. The replenishment stop note is checked against unit settings loaded earlier, yet the settings are read again just before sending. A bad stop note can therefore go out unchecked, and a corrected one can still be refused. A stop currency and denomination that are each supported, but never on the same note, are also accepted. A later call also keeps the first call's blocking mode. Each call should check the settings it sends, refuse mismatched stop notes with the existing denomination message, and honour its own mode.

The replenishment checks in SetDeviceCashUnits look at unitSettings as it stands when the method is entered. Only later, right before ExecuteSetConfiguration, does the method call unitSettings.ReadSettings(). So the values that pass the checks and the values in place when the command is sent can be two different sets. The header comment promises that every check throws before anything is sent. That promise is empty if the checked values are replaced afterwards.

The order hurts in both directions. Suppose the loaded ReplenishmentMethod is something other than UntilNoteDetected, and the stored settings have since been switched to UntilNoteDetected with an empty ReplenishStopCurrency. Today the whole block is skipped, ReadSettings then brings in the new mode, and the command goes out without a stop note. With the read placed first, the same call throws "Replenishment currency is not defined" and nothing is sent.

The opposite case is more irritating. If the loaded settings hold a bad stop note, the method throws before it reaches ReadSettings. Someone can correct the stored settings, but this method keeps judging the old copy and keeps refusing, unless some other code happens to reload it. Reading first means the next call sees the correction and passes.

There is a second weakness in the same checks. The currency is looked for among the CurrencyCode values of supportedNotes, and the denomination is looked for separately among all their Denomination values. Nothing ties the two answers to the same note. Yet in UntilNoteDetected mode the two values together describe one note, so a combination that no supported note has is a stop condition that probably never comes true.

Take supportedNotes holding USD 1 and EUR 500, with both currencies and both denominations in the lookup maps, and a stop note of USD 500. Today USD is found on the first note and 500 on the second, so every check passes. Under the new logic I first narrow supportedNotes to those whose CurrencyCode is USD, which leaves only the 1. Since 500 is not among them, the call throws "Replenishment denomination is unsupported". A stop note of EUR 500 passes before and after.

I keep the existing message for that mismatch rather than inventing one. The currency itself is supported, and what fails is the denomination for that currency, so the text still reads correctly. The order of the five checks stays as well: undefined, unknown currency, unsupported currency, unknown denomination, unsupported denomination. A setting that fails today on fresh values therefore fails with the same text afterwards.

I want reading and checking to be a single step, so I put them together in one private method, ReadAndCheckUnitSettings, called where the checks stand now. Simply moving the ReadSettings call up would also work, but it would leave the two loosely side by side in a long method, where they could easily drift apart. Adding a second read while keeping the late one would be worse: the settings could change between the two, and the gap would still be open.

The call stays after the position and currency exceptions, so those errors keep coming first, and a call rejected for its units still leaves the settings unread. One side effect does change: when the stop note is refused, unitSettings has already been refreshed. I think that is right, since the refusal then describes the current settings. The usErrorCode reset just before sending stays where it is, in case the work before it touches the code.

The third problem is the mode. syncFlags only receives an entry for CommandType.SetDeviceCashUnits when none exists, so the first call's blAsync sticks unless something elsewhere removes the entry. The command controller passes its own blAsync on each call, so the value can differ between calls. If the first call uses true and the second uses false, the second creates an AutoResetEvent and waits on it while the flag still says true.

That matters because the wait has no timeout, as the comment beside it says. If the completion code uses the flag to decide whether to signal the event, a blocking call under a stale true could wait forever. How that code reads the flag still has to be checked, but a flag that contradicts the call is wrong either way. Assigning through the indexer covers both the first call and every later one: true then false leaves false, where today it leaves true.

Some edges need care. The undefined check must keep testing the currency before it converts the denomination, so I take the typed copies of the two values only after that check has passed. The comparison with CurrencyCode is a plain string equality, which matches how Contains compares strings now, so upper and lower case are treated as before. Overlapping calls, one blocking and one not, still share a single flag. Keeping a separate mode for each command in flight would be a larger redesign, and I leave it alone.

A test should pin down each of the three behaviours. One changes the stored settings after they are loaded, from valid to invalid and from invalid to valid, and expects the outcome to follow the stored values. Another uses the USD 1 and EUR 500 pair and expects USD 500 to be refused while EUR 500 passes. A last one makes an asynchronous call followed by a blocking one and checks that the recorded flag is false when the second command is issued. A bad position together with a bad stop note should still report the position.

@@ -3,7 +3,9 @@
  * and position tables, trims each unit's currencies to the available notes, then sends the units
  * as a configuration command. Every check throws before anything is sent. Position errors win over
  * currency errors, because the currency result is only thrown after the position check. When
- * blAsync is false, the call blocks on an event handed to ExecuteSetConfiguration.
+ * blAsync is false, the call blocks on an event handed to ExecuteSetConfiguration. The unit
+ * settings are read again before they are checked, so the checked values are the ones in place
+ * when the command is sent.
  */
 using BelvaNia.ModelEnums.GSR50;
 using BelvaNia.Properties;
@@ -51,36 +53,7 @@
             }
 
             //replenishment currency/denomination validation
-            if ((ReplenishmentMethods)unitSettings.ReplenishmentMethod == ReplenishmentMethods.UntilNoteDetected)
-            {
-                // In UntilNoteDetected mode, both stop values must be set. Each must exist in its
-                // lookup map and also appear in supportedNotes. The checks run in this order, so
-                // the message names the first one that fails.
-                if (string.IsNullOrEmpty(unitSettings.ReplenishStopCurrency) || (uint)unitSettings.ReplenishStopDenomination == 0)
-                {
-                    throw new Exception("Replenishment currency is not defined");
-                }
-
-                if (!listCurrencyToCode.ContainsKey(unitSettings.ReplenishStopCurrency))
-                {
-                    throw new Exception("Replenishment currency is unknown");
-                }
-
-                if (!supportedNotes.Select(c => c.CurrencyCode).Contains((string)unitSettings.ReplenishStopCurrency))
-                {
-                    throw new Exception("Replenishment currency is unsupported");
-                }
-
-                if (!listDenominationToCode.ContainsKey(unitSettings.ReplenishStopDenomination))
-                {
-                    throw new Exception("Replenishment denomination is unknown");
-                }
-
-                if (!supportedNotes.Select(c => c.Denomination).Contains((uint)unitSettings.ReplenishStopDenomination))
-                {
-                    throw new Exception("Replenishment denomination is unsupported");
-                }
-            }
+            ReadAndCheckUnitSettings();
 
             //keep only available notes in each cash unit
             var newCashUnits = new List<CashUnit>();
@@ -101,14 +74,9 @@
 
             // In async mode sender is null, so the method returns without waiting.
             var sender = blAsync ? null : new AutoResetEvent(false);
-            if (!syncFlags.ContainsKey(CommandType.SetDeviceCashUnits))
-            {
-                // The flag is only added once, so later calls keep the blAsync value from the
-                // first call.
-                syncFlags.Add(CommandType.SetDeviceCashUnits, blAsync);
-            }
+            // Every call records its own mode, replacing the one left by an earlier call.
+            syncFlags[CommandType.SetDeviceCashUnits] = blAsync;
 
-            unitSettings.ReadSettings();
             usErrorCode = 0;
             ExecuteSetConfiguration(CommandType.SetDeviceCashUnits, notes, sender);
             if (sender != null)
@@ -117,5 +85,50 @@
                 sender.WaitOne();
             }
         }
+
+        // Reads the unit settings and checks the replenishment stop note they name. Both are done
+        // in one step, so the check never runs on settings loaded earlier.
+        private void ReadAndCheckUnitSettings()
+        {
+            unitSettings.ReadSettings();
+
+            if ((ReplenishmentMethods)unitSettings.ReplenishmentMethod != ReplenishmentMethods.UntilNoteDetected)
+            {
+                return;
+            }
+
+            // In UntilNoteDetected mode, both stop values must be set. Each must exist in its
+            // lookup map, and one of supportedNotes must have both of them. The checks run in
+            // this order, so the message names the first one that fails.
+            if (string.IsNullOrEmpty(unitSettings.ReplenishStopCurrency) || (uint)unitSettings.ReplenishStopDenomination == 0)
+            {
+                throw new Exception("Replenishment currency is not defined");
+            }
+
+            var stopCurrency = (string)unitSettings.ReplenishStopCurrency;
+            var stopDenomination = (uint)unitSettings.ReplenishStopDenomination;
+
+            if (!listCurrencyToCode.ContainsKey(stopCurrency))
+            {
+                throw new Exception("Replenishment currency is unknown");
+            }
+
+            var stopCurrencyNotes = supportedNotes.Where(c => c.CurrencyCode == stopCurrency).ToArray();
+            if (stopCurrencyNotes.Length == 0)
+            {
+                throw new Exception("Replenishment currency is unsupported");
+            }
+
+            if (!listDenominationToCode.ContainsKey(unitSettings.ReplenishStopDenomination))
+            {
+                throw new Exception("Replenishment denomination is unknown");
+            }
+
+            // Only notes of the stop currency count here.
+            if (!stopCurrencyNotes.Select(c => c.Denomination).Contains(stopDenomination))
+            {
+                throw new Exception("Replenishment denomination is unsupported");
+            }
+        }
     }
 }
